When forwarding is blocked because ration cards are still waiting to be transferred, the message only says that not all of them are transferred. Staff cannot tell whether one card or two hundred remain. For both suspension and revoke, the message should also state how many cards are pending whenever that number is known. What blocks forwarding should stay as it is.

Both ration card checks already know how much work is left when they fail, and both throw that knowledge away. The suspension check tests listActiveRCViewForTransfer.Count > 0 and then adds a fixed sentence. The revoke check tests intcnt > 0 and also adds a fixed sentence. The user reads that all cards are not transferred and has to go back to the transfer screen to learn whether a single card was missed or the transfer was hardly started.

I want the number to appear inside the existing sentences, not on a line of its own. The validation gathers its messages into strError, one per line, and an extra line would look like another failure. The wording around the number should be the same for both processes, so I put it in one small private helper, GetPendingRationCardText, which takes a count and returns a bracketed phrase. Writing the phrase twice inline would also work, but the singular and plural handling would then be duplicated and could drift apart.

The awkward case is suspension with a null list. The condition treats null as a failure, yet there is no count to report, and claiming that 0 cards are pending while refusing to forward would be confusing. I pass 0 in that case and let the helper return an empty string for anything not above zero, so the sentence comes out exactly as it reads today. On the revoke side the helper is only reached when intcnt is above zero, so a phrase always appears there. Neither condition changes, so the same documents are blocked as before.

Take a suspension with three cards still listed. Today the line is "Transfer Ration card ->All Ration Cards  are not transferred from Suspended FPS. " and with the new lines it ends "from Suspended FPS (3 cards pending). ". For a revoke where intcnt is 1, the line today ends "are not transferred . " and becomes "are not transferred (1 card pending) . ". I keep the odd spacing before the full stop, since tidying the wording is a separate matter. With a null suspension list the text is identical before and after.

A test should pin the helper's results for 0, 1 and 3 through the messages: no phrase, the singular and the plural. It should also confirm that a null suspension list still blocks with the old sentence. CheckSubmitDocValidate keeps its signature and its boolean result, so the submit command that tests it against true needs no change. One thing still has to be checked: that listActiveRCViewForTransfer holds every remaining card and not just a page or filtered part of them. It probably does, since the present check already treats an empty list as a complete transfer, but the number shown is only as good as that list.

@@ -89,7 +89,10 @@
                             // still listed as active means transfer is incomplete.
                             if (listActiveRCViewForTransfer == null || listActiveRCViewForTransfer.Count > 0)
                             {
-                                strError = strError + "Transfer Ration card ->All Ration Cards  are not transferred from Suspended FPS. \n";
+                                // A null list has no count to show, so 0 is passed and the message
+                                // stays without a number.
+                                int intActiveCount = listActiveRCViewForTransfer == null ? 0 : listActiveRCViewForTransfer.Count;
+                                strError = strError + "Transfer Ration card ->All Ration Cards  are not transferred from Suspended FPS" + GetPendingRationCardText(intActiveCount) + ". \n";
                             }
                         }
                         // Revoke is checked differently from suspension: a null or empty list
@@ -110,7 +113,7 @@
                                 }
                                 if (intcnt > 0)
                                 {
-                                    strError = strError + "Revoke FIC ->All Ration Cards  are not transferred . \n";
+                                    strError = strError + "Revoke FIC ->All Ration Cards  are not transferred" + GetPendingRationCardText(intcnt) + " . \n";
                                 }
                             }
                         }
@@ -169,6 +172,22 @@
 
             }
             return blnreturn;
+        }
+
+        /// <summary>
+        /// Builds the part of a transfer message that tells how many ration cards are still
+        /// pending. It starts with a space so it can follow the sentence directly. For example, 1
+        /// gives " (1 card pending)" and 3 gives " (3 cards pending)". A count of 0 or less gives
+        /// an empty string, which leaves the message without a number.
+        /// </summary>
+        private static string GetPendingRationCardText(int intPendingCount)
+        {
+            if (intPendingCount <= 0)
+            {
+                return string.Empty;
+            }
+            string strCard = intPendingCount == 1 ? "card" : "cards";
+            return " (" + intPendingCount.ToString() + " " + strCard + " pending)";
         }
         
         /// <summary>
